The constructor of the valve operator picker does everything in one nested block: it checks for a catalog, reads the query, drops repeated families, builds the rows and fills the grid. The row-building line is too long to read comfortably. Please simplify this so each concern is easy to find and change. The rows, their order and the empty grid without a catalog must stay the same.

The constructor mixes window set-up with catalog reading. After InitializeComponent it creates a list and enters a null check. Inside that it opens a using block, loops over NextPart, and tests the family id before reaching the statement that does the work. That statement sits five levels deep and also holds the knowledge of which part property feeds which column, so a change to a column means editing the innermost line of a query loop. Nothing it computes is wrong; the trouble is that three separate concerns share one body.

I split it along those concerns. Mapping a part to a row belongs with ActuatorItem, next to the properties it fills, so it becomes a static FromPart there. Reading the catalog becomes a private static method, ListActuatorFamilies, that returns the finished list. The constructor then only initialises the window and assigns ItemsSource. With its own method, the missing catalog can be handled by an early return of the empty list, which takes one level of nesting off the loop.

I considered giving ActuatorItem a constructor that takes a Part. That would remove its implicit parameterless constructor, and the class is public with settable properties, so other code or the grid may rely on creating it empty. A static method leaves that open, and as it is not a property it cannot turn up as a column. I also considered an iterator instead of a list, but that would delay the query until the grid enumerates it and could run it again on each enumeration. Building a List keeps the query inside the constructor call and disposes the results before the grid receives anything.

Two inputs show that the results hold. With a null catalog, the present code skips the block and assigns an empty list; the new code returns that same empty list early, so ItemsSource is still an empty list and not null. This matters because the mapping window passes the result of HelperUtils.GetActuatorCatalog() straight in, and that can probably be null. With a query yielding parts of families F1, F1 and F2, families.Add gives true, false, true both before and after, so there are two rows: the first F1 part, then the F2 part. A part without an actuator type still gets a null Type, because the null-conditional ToString calls move over as they are.

The caller checks GetSelectedActuator against Part, and each row still carries its Part, so nothing there has to change. An exception from SelectParts or NextPart still leaves through the constructor, with the results disposed if they were opened. If a test is written, it should pin the empty list for a null catalog, the first part winning within a family, rows following query order, and null texts for missing properties.

@@ -29,29 +29,45 @@
             public Part Part { get; set; }
             public string Type { get; set; }
             public string Description { get; set; }
+
+            /// <summary>The row that shows the given part.</summary>
+            internal static ActuatorItem FromPart(Part part)
+            {
+                return new ActuatorItem
+                {
+                    Part = part,
+                    Type = part[HelperUtils.ActuatorType]?.ToString(),
+                    Description = part[HelperUtils.PartFamilyLongDesc]?.ToString()
+                };
+            }
         }
 
         public CustomizeValveOperatorWindow(PipePartCatalog actuatorCatalog)
         {
             InitializeComponent();
+            ActuatorsGrid.ItemsSource = ListActuatorFamilies(actuatorCatalog);
+        }
+
+        /// <summary>One row per actuator family, in query order; empty without a catalog.</summary>
+        private static List<ActuatorItem> ListActuatorFamilies(PipePartCatalog actuatorCatalog)
+        {
             List<ActuatorItem> items = new List<ActuatorItem>();
-            if (actuatorCatalog != null)
+            if (actuatorCatalog == null)
+                return items;
+            // Family ids already listed. Add returns false for a repeat, so only the first
+            // part met of each family becomes a row.
+            HashSet<string> families = new HashSet<string>();
+            using (PartQueryResults results = actuatorCatalog.SelectParts(HelperUtils.ValveActuator, null))
             {
-                // Family ids already listed. Add returns false for a repeat, so only the first
-                // part met of each family becomes a row.
-                HashSet<string> families = new HashSet<string>();
-                using (PartQueryResults results = actuatorCatalog.SelectParts(HelperUtils.ValveActuator, null))
+                Part part;
+                // The query is read until NextPart returns null.
+                while ((part = results.NextPart()) != null)
                 {
-                    Part part;
-                    // The query is read until NextPart returns null.
-                    while ((part = results.NextPart()) != null)
-                    {
-                        if (families.Add(part.PartFamilyID))
-                            items.Add(new ActuatorItem { Part = part, Type = part[HelperUtils.ActuatorType]?.ToString(), Description = part[HelperUtils.PartFamilyLongDesc]?.ToString() });
-                    }
+                    if (families.Add(part.PartFamilyID))
+                        items.Add(ActuatorItem.FromPart(part));
                 }
             }
-            ActuatorsGrid.ItemsSource = items;
+            return items;
         }
 
         /// <summary>The actuator part chosen (null when none is).</summary>
